The Skip Level handler does nothing, so a skip button wired to it leaves the player stuck on the level. Skipping should count the current level as passed, with the same unlocks and theme roll-over as finishing it, and then load the next level just as the Next button does. A finish or crash that fires after the skip must not advance progress a second time. The progression limits of 70 levels per theme and 7 themes are also repeated as bare numbers in several handlers. They should be defined once, so finish, skip, next and theme checks cannot drift apart.

Today the level controller has three ways of moving on through the game. `_OnFinish` advances the saved progress. `ClickNext` and `ClickNextSkip` load whatever level "ALV" points to. `ClickSkipLevel` has an empty body. A button bound to it gives no feedback at all. It does not advance "ALV" or unlock anything, and the scene stays as it is. That is the real gap. Skipping is the only player path out of a level that has no effect.

What skipping should mean follows from the code already there. Finishing a level does two separate things. It advances the stored progress: it unlocks the next level, or at level 70 it rolls over to level 1 of the next theme up to theme 7, and it runs `CheckTheme`. Then `ClickNext` reads the advanced "ALV" and opens that scene through LOADER. A skip is the same two steps without the success panel. So the task is to reuse both steps rather than write a third copy of the rules.

The advance step sits inline in `_OnFinish`, inside the `!crash && !success` guard and mixed with the panel handling. I will move it into a private `AdvanceProgress` method. `_OnFinish` keeps its interstitial, hides the play screen, sets `success`, opens the panel, and then calls `AdvanceProgress()`. Its summary comment still describes exactly what happens on finish. The new method's comment points back to it instead of repeating the rules.

While moving the block I will keep its logic exact. The current test `theLevel + 1 != 71` is true exactly when `theLevel != 70`, so I write it as `theLevel != LevelsPerTheme`. I do not turn it into `<`. An out-of-range "ALV" such as 71 gets incremented today, and I want to keep that. The else branch tests `PlayerPrefs.GetInt("ATM",1)<7`, and that becomes `< ThemeCount`. Inside it, the assignment `theLevel = 1;` is dead, because `theLevel` is never read again in that branch, so it goes. The writes keep their order: "ALV", then "ATM", then "<theme>_1", then `CheckTheme()`. The stored key names and formats do not change, and saved progress depends on them.

`ClickSkipLevel` then becomes a short method. If `success` is still false, it sets `success = true` and calls `AdvanceProgress()`. In every case it then calls `ClickNext()`. Setting `success` is what stops the double advance. A player may press skip while the car is still moving. If the car then reaches the finish line before the scene unloads, `_OnFinish` finds `success` already set and skips both its panel and its progress write. `_OnCrash` checks the same flag, so a late crash opens no crash panel and plays no crash sound either.

If the level was already finished, `success` is already true and "ALV" has already moved. In that case skip behaves exactly like Next, which is what a player pressing it on the success panel would expect.

Skipping after a crash is probably the most common case. There `crash` is true but `success` is false. So the skip still counts the level as passed, and that is the point of the button. I leave `crash` alone; with `success` now set, nothing that reads it after this point behaves differently before the scene changes.

Let me check one ordinary case. With ATM = 1 and ALV = 12, the player crashes and presses skip. Today nothing happens. With the new lines, `AdvanceProgress` sees 12, which is not 70. It sets "1_13" = 1 and ALV = 13, then runs `CheckTheme`. `ClickNext` reads 13. It is not the last-theme case, so it marks "1_13" again, sets `levelButton.theLevel = 13`, and opens "T1_L13".

A roll-over case works too. With ATM = 2 and ALV = 70, skip sets ALV = 1 and ATM = 3, marks "3_1" = 1, runs `CheckTheme`, and `ClickNext` opens "T3_L01". These are the same values a finish followed by Next produces.

The last level of the last theme needs a check of its own. At ATM = 7 and ALV = 70, `AdvanceProgress` changes nothing, because neither branch applies. `ClickNext` then returns to "main" when `levelButton.theLevel` is also 70. That is the same outcome as finishing the final level and pressing Next. If `theLevel` were something else, Next would reload "T7_L70". Skip inherits that behaviour too, and that seems right. I would rather keep one rule than special-case skip.

I considered having skip call `ClickNextSkip` instead, because of its name. That method is used from a rewarded-video path in the game, and its doc describes it as ClickNext with a different order. It does not advance progress either. Routing skip through `ClickNext` keeps a single meaning for moving on after a pass. It also leaves `ClickNextSkip` untouched for its existing caller.

Skip does not show the interstitial. `_OnFinish` and `_OnCrash` show one. Skip may follow a crash that already showed one, or it may be the reward for watching one. Adding another would be a product decision that nobody has asked for.

The second half of the work is the numbers. 70 appears in both `ClickNext` and `ClickNextSkip` (twice each), and as 71 in `_OnFinish` and in the inner loop of `CheckTheme`. 7 appears in `_OnFinish`, in both Next handlers and in the outer loop of `CheckTheme`. Skip now shares these rules, so I add two private constants next to the state flags: `LevelsPerTheme = 70` and `ThemeCount = 7`. I replace every one of those literals with them. In `CheckTheme` the loops become `i < ThemeCount` and `k <= LevelsPerTheme`. Both start at 1, so they cover the same ranges as `i != 7` and `k != 71`. The constants are private, so no other class can come to depend on them. `levelButton.theLevel`, the PlayerPrefs keys and every public handler keep their names and signatures.

I deliberately leave the six unlock thresholds in `CheckTheme` as they are. They are tuning values, not the structure of the game, and folding them into a table would be a separate cleanup with no link to skipping.

A test should pin down several things. Skipping from the play state with ALV = 12 and ATM = 1 leaves ALV = 13 and "1_13" = 1. Skipping at ALV = 70 on theme 2 gives ATM = 3, ALV = 1 and "3_1" = 1. A skip followed by `_OnFinish` in the same scene advances only once, so ALV is 13 and not 14. `_OnFinish` followed by `ClickSkipLevel` also advances only once. Skipping at theme 7 level 70 changes neither key. A regression check that `_OnFinish` alone still produces the same keys as before would guard the extraction. These tests need LOADER present, because `ClickNext` uses it just as it does today. That matches the existing rule that `Start` runs before any button handler.

@@ -35,6 +35,10 @@
 
     private bool success = false;
     private bool crash = false;
+
+    // Progression rules shared by finish, skip, next and CheckTheme.
+    private const int LevelsPerTheme = 70;
+    private const int ThemeCount = 7;
     private GameObject LOADER;
     private GameObject addStatics;
     public AudioSource crashMusic;
@@ -122,25 +126,33 @@
             success = true;
             GUI_onsuccess.GetComponent<guiAnm_panel>()._openPanel();
             GUI_onsuccess.SetActive(true);
-            int theLevel = PlayerPrefs.GetInt("ALV", 1);
-
-            if (theLevel + 1 != 71)
-            {
-                theLevel += 1;
-                PlayerPrefs.SetInt(PlayerPrefs.GetInt("ATM", 1).ToString() + "_" + theLevel.ToString(), 1);
-                PlayerPrefs.SetInt("ALV", theLevel);
-                CheckTheme();
-            }
-            else if(PlayerPrefs.GetInt("ATM",1)<7)
-            {
-                theLevel = 1;
-                PlayerPrefs.SetInt("ALV", 1);
-                PlayerPrefs.SetInt("ATM", PlayerPrefs.GetInt("ATM", 1) + 1);
-                PlayerPrefs.SetInt(PlayerPrefs.GetInt("ATM",1) + "_1", 1);
-                CheckTheme();
-            }
-        }
-
+            AdvanceProgress();
+        }
+
+    }
+
+    /// <summary>
+    /// Counts the level in ALV as passed, following the rules described on _OnFinish. Shared by
+    /// _OnFinish and ClickSkipLevel so that both advance progress the same way.
+    /// </summary>
+    private void AdvanceProgress()
+    {
+        int theLevel = PlayerPrefs.GetInt("ALV", 1);
+
+        if (theLevel != LevelsPerTheme)
+        {
+            theLevel += 1;
+            PlayerPrefs.SetInt(PlayerPrefs.GetInt("ATM", 1).ToString() + "_" + theLevel.ToString(), 1);
+            PlayerPrefs.SetInt("ALV", theLevel);
+            CheckTheme();
+        }
+        else if (PlayerPrefs.GetInt("ATM", 1) < ThemeCount)
+        {
+            PlayerPrefs.SetInt("ALV", 1);
+            PlayerPrefs.SetInt("ATM", PlayerPrefs.GetInt("ATM", 1) + 1);
+            PlayerPrefs.SetInt(PlayerPrefs.GetInt("ATM", 1) + "_1", 1);
+            CheckTheme();
+        }
     }
 
     /// <summary>
@@ -152,7 +164,7 @@
     {
         int level = PlayerPrefs.GetInt("ALV", 1);
 
-        if (PlayerPrefs.GetInt("ATM", 1) == 7 && level == 70 && levelButton.theLevel == 70)
+        if (PlayerPrefs.GetInt("ATM", 1) == ThemeCount && level == LevelsPerTheme && levelButton.theLevel == LevelsPerTheme)
         {
             Application.LoadLevel("main");
             return;
@@ -172,7 +184,7 @@
     {
         int level = PlayerPrefs.GetInt("ALV", 1);
 
-        if (PlayerPrefs.GetInt("ATM", 1) == 7 && level == 70 && levelButton.theLevel == 70)
+        if (PlayerPrefs.GetInt("ATM", 1) == ThemeCount && level == LevelsPerTheme && levelButton.theLevel == LevelsPerTheme)
         {
             Application.LoadLevel("main");
             return;
@@ -195,9 +207,9 @@
     {
         int unlockedLevels = 0;
 
-        for (int i = 1; i != 7; i++)
-        {
-            for (int k = 1; k != 71; k++)
+        for (int i = 1; i < ThemeCount; i++)
+        {
+            for (int k = 1; k <= LevelsPerTheme; k++)
             {
                 if (PlayerPrefs.GetInt(i.ToString() + "_" + k.ToString(),0) == 1)
                 {
@@ -384,7 +396,20 @@
     }
 
 
+    /// <summary>
+    /// Skips the current level: progress advances exactly as on finish, without the success panel,
+    /// and the next level is loaded through ClickNext. A crash or finish that comes after the skip
+    /// in this scene is ignored. If the level was already finished, progress has already advanced
+    /// and the skip only moves on.
+    /// </summary>
     public void ClickSkipLevel()
     {
+        if (!success)
+        {
+            success = true;
+            AdvanceProgress();
+        }
+
+        ClickNext();
     }
 }
